Every entry in the settings menu is always live: once it has its data, a click runs the menu's action, and nothing on the entry can say that the setting cannot be used right now. The menu can only leave such an entry out or let the player click into something that does not work. We want an entry that can be shown as unavailable: dimmed label, normal action not run, and optionally a different response so the menu can explain why. It must be possible to make it available again with its old look. Entries nobody marks must behave as today.

Today the entry has one behaviour. Click looks at m_ClickAction and, if it is set, calls it with m_eSettingType. The only state that stops a click is a null callback, which the field's comment describes as the time before SetData has run. There is nothing that means "this setting exists, but not now", and nothing that changes the label's look to tell the player so.

The menu could fake this from outside by setting m_ClickAction to null, since the field is public. That loses the callback, so whoever wants the entry back has to remember it and assign it again, and the label still looks live. Filtering inside the menu's own SettingAction has the same visual problem and spreads knowledge of the entry's state into the window. The entry owns both the click and the label, so the state belongs here: a flag that starts as true, and one method, SetAvailable, that changes the flag and the label colour together.

A dimmed entry that swallows clicks silently can feel broken, so I want the menu to be able to answer. SetAvailable therefore takes an optional second callback with the same shape as the normal one. Click picks m_ClickAction when the entry is available and m_UnavailableClickAction when it is not, then calls the chosen one if it is not null. The normal callback is never touched, so making the entry available again needs no second SetData. Going back to available also drops the alternative callback, so an old explanation cannot linger into a later unavailable period.

Take an entry of kind GetVitem whose callback is the menu's action. Under the present lines a click finds m_ClickAction non-null and calls it with GetVitem, always. Under the new lines the same click does exactly that while m_bAvailable is true. After SetAvailable(false) the chosen action is null and the click does nothing. After SetAvailable(false, someAction) the click calls someAction with GetVitem and the menu's action does not run.

The colour needs some care. I do not want to assume the label is white, so the current colour is remembered at the moment the entry goes from available to unavailable. If the label is (1, 1, 1, 1), the first SetAvailable(false) stores that and paints Color.gray, which is (0.5, 0.5, 0.5, 1). A second SetAvailable(false) must not store the gray as the normal colour, or the entry would stay gray for good. That is why an unchanged state returns before the colour is touched. The alternative callback is assigned before that return, so a repeated call can still replace the explanation.

I considered remembering the colour in Awake, but Unity does not run Awake on an inactive object until it is activated, and the menu may well prepare entries while its window is hidden. Storing at the transition avoids that dependency, and an entry that is never marked never has its colour read or written. The dim colour is a public field, so it can be tuned on the prefab; a prefab without a saved value gets the gray from the initializer.

Existing use stays compatible. The menu creates each entry and calls SetData with a kind and SettingAction; that signature is unchanged and the flag's initial value is true. SetData sets the label's text and SetAvailable only its colour, so the two can be called in either order. The comments that say a click calls the stored callback, and that a null one means nothing happens, do need to mention availability. One thing still to be checked is whether the prefab carries a button script that tints the same label, because that would compete with the dimming.

A test should pin down that an unmarked entry still calls its callback with its kind, and that an unavailable one calls only the alternative, or nothing when none is given. It should also call SetAvailable(false) twice and then SetAvailable(true), and expect the label's first colour and the normal callback back.

@@ -2,7 +2,9 @@
  * Represents one clickable entry in the settings menu. Create loads the prefab under a parent at
  * its local origin. SetData stores the setting kind and the callback and picks the label text from
  * the string table. Start makes a click on the entry's own object call that callback with the
- * stored kind. MenuWnd creates these entries and passes its SettingAction as the callback.
+ * stored kind. SetAvailable can dim the entry and keep clicks away from that callback, optionally
+ * sending them to another one instead. MenuWnd creates these entries and passes its SettingAction
+ * as the callback.
  */
 using UnityEngine;
 
@@ -10,10 +12,19 @@
 {
     public UILabel m_SettingNameLabel;
     /// <summary>
-    /// Null until SetData runs; Click does nothing while it is null.
+    /// Null until SetData runs; an available entry ignores clicks while it is null.
     /// </summary>
     public System.Action<MenuWnd.SettingType> m_ClickAction;
+    /// <summary>
+    /// Label color while the entry is unavailable.
+    /// </summary>
+    public Color m_UnavailableColor = Color.gray;
     private MenuWnd.SettingType m_eSettingType;
+    private bool m_bAvailable = true;
+    // Called instead of m_ClickAction while the entry is unavailable; may be null.
+    private System.Action<MenuWnd.SettingType> m_UnavailableClickAction;
+    // Label color to restore; only meaningful while the entry is unavailable.
+    private Color m_NormalColor;
 
     public static SettingObj Create(Transform tParent)
     {
@@ -33,9 +44,10 @@
 
     void Click(GameObject obj)
     {
-        if (m_ClickAction != null)
+        System.Action<MenuWnd.SettingType> aAction = m_bAvailable ? m_ClickAction : m_UnavailableClickAction;
+        if (aAction != null)
         {
-            m_ClickAction(m_eSettingType);
+            aAction(m_eSettingType);
         }
     }
 
@@ -70,4 +82,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Marks the entry as available or not. While unavailable, the label is dimmed and a click calls
+    /// aUnavailableClick, if given, instead of the callback from SetData.
+    /// </summary>
+    public void SetAvailable(bool bAvailable, System.Action<MenuWnd.SettingType> aUnavailableClick = null)
+    {
+        m_UnavailableClickAction = bAvailable ? null : aUnavailableClick;
+        // Without a change of state the label keeps its color, so the dimmed color is never stored
+        // as the normal one.
+        if (m_bAvailable == bAvailable)
+        {
+            return;
+        }
+        m_bAvailable = bAvailable;
+        if (m_bAvailable)
+        {
+            m_SettingNameLabel.color = m_NormalColor;
+        }
+        else
+        {
+            m_NormalColor = m_SettingNameLabel.color;
+            m_SettingNameLabel.color = m_UnavailableColor;
+        }
+    }
 }
